Reading a record from a damaged or truncated font trusts the table offset unconditionally. A zero offset makes the base position itself get parsed as an ActivitySettings table, an offset past the end of the stream is still followed, and so is the offset of a record already known to be invalid. When the caller gives no length, nothing checks up front that the six record bytes exist.

Such records should come back marked invalid, with no ActivitySettings table attached. The stream should still end up just past the record's bytes, and sound records must read exactly as before.

Read takes a four-byte value and a two-byte offset, seeks to currentHandler plus that offset, lets ActivitySettings.Read parse whatever is there, and puts the stream back. Nothing stands between reading reasonMap and seeking with it. The offset comes straight out of the font file, so it is the least trustworthy number in the method, and it is used as though it were always right.

The length check before the reads does not help much. It runs only when parentSyncObject is positive, and the code that fills an array of these records passes 0, so for that caller it never runs. Even when it does run and clears IsValid, the method carries on and follows the offset anyway. The flag is recorded but has no influence on what happens next.

Two concrete inputs show the effect. Take base 500 and a record at 502 in a stream of 520 bytes, with offset 0x1A. The target is 526, which is past the end; today the method seeks there and asks ActivitySettings.Read to parse nothing, and no line here marks the record as bad because of it. With the new lines 526 is not below 520, so the record gets IsValid false, rootSession stays null, and the stream sits at 508. If the same stream were 600 bytes long, 526 would be accepted and the table read there, as it is now.

The second input is offset 0 with the same base. The present code seeks to 500 and parses the bytes at the base as an ActivitySettings table. That is the start of the structure the offsets are measured from, so the result is a table made of unrelated data. It is worse than the first case, because the bytes exist and the nested read may well look successful. I treat zero as leading nowhere and mark the record invalid.

For the cut-short record I want the requirement to hold whatever the caller passes. The record is always six bytes, so I take the larger of six and parentSyncObject as the number of bytes that must remain. With the stream at 502, a length of 506 and a parentSyncObject of 0, the present check is skipped; the new one compares 508 with 506 and clears IsValid. A parentSyncObject above six demands exactly what it demands today. One between one and five now demands six, which is right because that many bytes are read regardless.

Returning early from the failed length check would be the shorter route, but it would leave the stream before the record and drop the value and offset that are currently read even then. I prefer to keep both reads and guard only the nested one. The position is still saved after them and assigned back before returning, so a caller looping over records carries on from the same place as before. Throwing an exception is the other option, but this method already reports trouble through IsValid, and one bad record should not start aborting a whole load.

The offset test goes into a small private method, because it has two separate reasons to say no and both deserve an explanation beside them. I check only that at least one byte exists at the target. How many bytes an ActivitySettings table needs is that class's own business, so a table that begins inside the stream and runs out stays with its own Read. A negative base is a mistake in the calling code and not in the font, so I leave it to fail in Seek as it does now. The guard relies on isValid starting out true and on the two field readers only ever clearing it; the explicit assignment of false suggests as much, but it is worth confirming in OtfTable.

The visible consequence is that ExtractResource can be null after Read, where the nested result was always assigned before. I document that on the property and point to IsValid. Whether every consumer checks the flag before using the table still has to be checked, since one that does not would probably have been working with a meaningless table until now. The comments at the top and on Read also need to state the new conditions, as they describe the offset as always followed and the length check as optional.

Tests should pin the boundary: with base 500 and offset 0x1A, a stream of 526 bytes gives an invalid record and one of 527 lets the nested read happen. Beyond that I want a zero offset, a record with four of its six bytes left and parentSyncObject 0, and a parentSyncObject that overruns the stream although the offset is good. Each should give IsValid false and a null ExtractResource. A final case should read a bad record followed by a sound one and confirm that the second comes out intact.

@@ -1,7 +1,10 @@
 /*
  * Reads a six-byte record: a four-byte value cast to QueueCollection and a two-byte offset to an
  * ActivitySettings table. The offset is resolved against a base position supplied by the caller.
- * Read follows the offset and then restores the stream, so the caller can read the next record.
+ * Read follows the offset only when the record is complete and the offset is non-zero and leads
+ * inside the stream. Otherwise the record is marked invalid and holds no ActivitySettings table.
+ * Either way the stream ends up just past the bytes read for the record, so the caller can read
+ * the next one.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -13,6 +16,9 @@
                 private QueueCollection previousNames;
                 private ushort reasonMap;
                 private ActivitySettings rootSession;
+
+                // Four bytes of value plus two bytes of offset.
+                private const int RecordSize = 6;
 
                 internal DatabaseEventArgs() {
                 }
@@ -35,6 +41,10 @@
                         }
                 }
 
+                /// <summary>
+                /// The table behind the offset. After Read it is null when the record itself is not
+                /// valid, so check IsValid before using it.
+                /// </summary>
                 internal ActivitySettings ExtractResource {
                         get {
                                 return rootSession;
@@ -46,17 +56,19 @@
 
                 /// <summary>
                 /// currentHandler is the base for the offset: with base 500 and offset 0x1A, the
-                /// ActivitySettings table is read at 526. A positive parentSyncObject enables a
-                /// bounds check from the current position.
+                /// ActivitySettings table is read at 526. The six record bytes must always be
+                /// available from the current position; a larger parentSyncObject raises that demand.
+                /// A record that is cut short, or whose offset is zero or leads past the end of the
+                /// stream, comes back with IsValid false and without an ActivitySettings table.
                 /// </summary>
                 internal static DatabaseEventArgs Read(Stream activeManager, int parentSyncObject, long currentHandler) {
 
                         DatabaseEventArgs record = new DatabaseEventArgs();
 
-                        if (parentSyncObject > 0) {
-                                if ((activeManager.Position + parentSyncObject) > activeManager.Length) {
-                                        record.IsValid = false;
-                                }
+                        // Without a length from the caller the record itself still has to fit.
+                        int required = (parentSyncObject > RecordSize) ? parentSyncObject : RecordSize;
+                        if ((activeManager.Position + required) > activeManager.Length) {
+                                record.IsValid = false;
                         }
 
                         record.previousNames = (QueueCollection) SaveFunction(activeManager, ref record.isValid);
@@ -66,12 +78,33 @@
                         // what lets records be read one after another.
                         long position = activeManager.Position;
 
-                        activeManager.Seek(currentHandler + record.reasonMap, SeekOrigin.Begin);
-                        record.rootSession = ActivitySettings.Read(activeManager, 0);
+                        // The offset of a record already known to be bad is not trusted.
+                        if (record.isValid) {
+                                if (CanFollowOffset(activeManager, currentHandler, record.reasonMap)) {
+                                        activeManager.Seek(currentHandler + record.reasonMap, SeekOrigin.Begin);
+                                        record.rootSession = ActivitySettings.Read(activeManager, 0);
+                                } else {
+                                        record.IsValid = false;
+                                }
+                        }
 
                         activeManager.Position = position;
 
                         return record;
+                }
+
+                /// <summary>
+                /// Tells whether a table can start where the offset leads. Zero leads back to the base
+                /// itself, and a target at or past the end has no byte to read: with base 500 and
+                /// offset 0x1A the stream must be at least 527 bytes long.
+                /// </summary>
+                private static bool CanFollowOffset(Stream activeManager, long currentHandler, ushort offset) {
+
+                        if (offset == 0) {
+                                return false;
+                        }
+
+                        return (currentHandler + offset) < activeManager.Length;
                 }
 
                 /// <summary>
